A location that is closed all day on the booking's date is still reported as available, because only the clash state of the hidden time bar is consulted. Its check box is also unreliable: a reload locks it even when the row is ticked, while ticking or unticking the row can unlock it again. A ticked closed row is silver, so it looks harmless.

Closed locations should count as unavailable. As with a clashing row, a ticked one should show red and can be unticked, but an unticked one cannot be ticked. The closure reason must stay readable.

The row has two independent reasons for being unusable: the bar clashes with something marked as blocking, which shows up as cwTimes.Invalid, or the location is closed for the whole day, which Reload records in AllDayClosure. The trouble is that the code consults these two facts unevenly. IsAvailable looks only at cwTimes.Invalid, the CheckedChanged handler looks only at cwTimes.Invalid, and Reload and SelectBackColor treat the closure as a separate case with rules of its own.

The Invalid flag says little on a closed day. When AllDayClosure is true, Reload hides cwTimes, shows the reason label and never reaches the branch that marks other bookings on the bar. So the bar normally has nothing to clash with, and Invalid is probably false. IsAvailable then returns true for a location that nobody can use. The control that hosts these rows asks each one for Selected and for IsAvailable, probably to warn about chosen locations that cannot be had, so a wrong answer there matters more than a cosmetic slip.

The check box goes wrong in both directions. In the closed branch, Reload sets cbSelected.Enabled to false without looking at whether the row is ticked. A booking that already holds a location which later gets an all-day closure therefore ends up with a tick that cannot be removed. The comment beside the other branch states the better rule: a row that is already ticked stays enabled so it can still be unticked. There is no reason for a closure to be stricter than a clash.

The handler errs the other way. It recomputes Enabled as not Invalid or Selected, with no mention of the closure. The host control also sets Selected to true from code, and that raises CheckedChanged when the box was clear. On a closed row this unlocks the box by accident. When the user then unticks it, Invalid is still false, so the box stays enabled and the closed location can be ticked again.

Take a row closed all day, with Invalid false and the box ticked. Today IsAvailable gives true, a reload leaves the box disabled, and the colour is Silver. With the closure counted, IsAvailable gives false, the box stays enabled because the row is ticked, and the colour is Red. After unticking through the handler, today's expression is not false or false, which is true, so the box remains open. The new one is false or false, so it locks, and the colour goes to Silver.

A second case shows what should not move. Take a row with no closure and Invalid true. Ticked, it is enabled and Red under both versions; unticked, it is disabled and Silver under both. A row with neither closure nor clash keeps IsAvailable true and an enabled box, and its Lime, Yellow or White is chosen by the same tests as now. Only the closed rows change.

I want the closure folded into IsAvailable itself, with the check box and the colour asking IsAvailable, instead of adding an AllDayClosure test to each expression. The fault exists because each place formed its own view of what makes a row usable. One small private method for the Enabled rule, called from both Reload and the handler, keeps those two from drifting apart again. Reload can call it once after the closed and open branches have met, since the rule no longer depends on which branch ran.

Another way would be to force the bar to be invalid on a closed day, for example by adding a blocking section across all of it. That would make the existing tests of Invalid come out right without touching them. It leans on how the bar control computes its flag, though, and on the booking's times falling inside that section. The closure is already a plain boolean here, so I prefer to read it directly.

The colour needs some care. SelectBackColor returns Silver for any closure before it looks at the selection, so a ticked closed row looks like one that is merely out of use. Making it Red matches a ticked row that clashes, which is the same situation from the user's side. The catch is that lblClosureReason has red text, and the designer block sets no background for it, so it takes the row's colour. Red on Red would hide the very reason the user needs. Giving the label a fixed Silver background avoids that, and an unticked closed row looks exactly as it does today.

I also considered refusing the tick outright when the location is closed, either in the Selected setter or by clearing it in Reload. I don't want that. A stored booking may legitimately hold such a location, and dropping it silently would change the selection without the user deciding it. It would also raise SelectChanged during a reload. Showing the conflict and letting the user untick the row is the gentler behaviour, and it is what the clash case does already.

The veto path still works. If a listener cancels the change, the box is flipped back and the handler runs again for the restored value before the outer call finishes. Both runs evaluate the same rule against the current state, so a vetoed untick on a closed row ends ticked, enabled and Red. AllDayClosure is false until Reload finds a closure, so a row that has never been filled answers as it does now. A few comments describe the old behaviour, namely those on IsAvailable, on the closed branch and on the colour precedence, and they have to be brought into line.

Tests should build a row for a location with an all-day closure and check that IsAvailable is false, that the unticked box is disabled, and that setting Selected to true gives an enabled box on a Red row. Clearing it again should lock the box and return the row to Silver, and calling Reload while it is ticked should leave it enabled. A check that the label's background differs from its text colour on the ticked row guards the readability point. Alongside these, a plain clash and a free row should be pinned to their present results. How the host control words any warning for a closed location still has to be checked, since it will now see false where it used to see true.

@@ -90,6 +90,7 @@
 			//
 			// lblClosureReason
 			//
+			this.lblClosureReason.BackColor = System.Drawing.Color.Silver;
             this.lblClosureReason.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblClosureReason.ForeColor = System.Drawing.Color.Red;
 			this.lblClosureReason.Location = new System.Drawing.Point(85, 11);
@@ -175,12 +176,25 @@
         }
 		
 		/// <summary>
-		/// Availability is simply the negation of the time control's Invalid flag as it stands
-		/// after the last Reload or bar change.
+		/// A location that is closed all day is never available, whatever the bar says: Reload
+		/// hides the bar then and does not mark the other bookings on it. Otherwise availability
+		/// is the negation of the time control's Invalid flag as it stands after the last Reload
+		/// or bar change.
 		/// </summary>
 		public bool IsAvailable()
 		{
+			if (AllDayClosure) return false;
+			
 			return !cwTimes.Invalid;
+		}
+		
+		/// <summary>
+		/// A row that is not available, through a clash or an all-day closure, cannot be newly
+		/// ticked, but a row that is already ticked stays enabled so it can still be unticked.
+		/// </summary>
+		private void UpdateSelectable()
+		{
+			cbSelected.Enabled = (IsAvailable() || this.Selected);
 		}
 		
 		/// <summary>
@@ -190,6 +204,11 @@
 		/// </summary>
 		private LocationClosureDataCollection closures;
 		private BookingDataCollection bookings;
+		
+		/// <summary>
+		/// True when the last Reload found an all-day closure for the location. The row then counts
+		/// as unavailable, which also decides its check box and its colour.
+		/// </summary>
 		private bool AllDayClosure;
 		
 		/// <summary>
@@ -246,14 +265,12 @@
 				}
 			}
 			
-			// An all-day closure hides the bar behind the red reason label and disables selection
-			// for this row.
+			// An all-day closure shows the red reason label in place of the bar. The other bookings
+			// are not marked then, as there is no visible bar to mark them on.
 			if (AllDayClosure)
 			{
 				cwTimes.Visible = false;
 				lblClosureReason.Visible = true;
-				
-				cbSelected.Enabled = false;
 			}
 			else
 			{
@@ -286,11 +303,10 @@
 						cwTimes.AddSection(bookingStart, bookingEnd, Color.Red, true);
 					}
 				}
-				
-				// A row whose bar is invalid cannot be newly ticked, but a row that is already
-				// ticked stays enabled so it can still be unticked.
-				cbSelected.Enabled = (!cwTimes.Invalid || this.Selected);
-			}
+			}
+			
+			// Done after both branches, so that a closed row and a clashing row follow one rule.
+			UpdateSelectable();
 			
 			SelectBackColor();
 			this.Invalidate();
@@ -300,27 +316,16 @@
 		public event LocationTimeBarEventHandler TimeChanged;
 
 		/// <summary>
-		/// Colour precedence: an all-day closure is silver; invalid and selected is red; invalid
-		/// but not selected is silver; selected is lime; a warning is yellow; anything else is
-		/// white.
+		/// Colour precedence: a row that is not available, through a clash or an all-day closure,
+		/// is red when selected and silver when not; an available row is lime when selected; a
+		/// warning is yellow; anything else is white. The closure reason label keeps its own silver
+		/// background, so its red text stays readable on a red row.
 		/// </summary>
 		private void SelectBackColor()
 		{
-			if (AllDayClosure)
-			{
-				this.BackColor = Color.Silver;
-				return;
-			}
-				
-			if (cwTimes.Invalid)
-			{
-				if (this.Selected)
-				{
-					this.BackColor = Color.Red;
-					return;
-				}
-				
-				this.BackColor = Color.Silver;
+			if (!IsAvailable())
+			{
+				this.BackColor = this.Selected ? Color.Red : Color.Silver;
 				return;
 			}			
 			
@@ -375,7 +380,7 @@
 				if (args.Cancel) cbSelected.Checked = !cbSelected.Checked;
 			}
 			
-			cbSelected.Enabled = (!cwTimes.Invalid || this.Selected);
+			UpdateSelectable();
 			
 			SelectBackColor();
 			this.Invalidate();
